Copying from the log list gives only the message text. When the date-time or node-name columns are switched on, their values are lost, so a pasted excerpt no longer says when or where anything happened.

Please let users copy the selected entries together with whichever of those two columns are showing, one entry per line, tab-separated, message last, in the order the list shows them. It should work from Ctrl+Shift+C, which today copies the same as Ctrl+C, and from a "Copy with visible columns" entry in the list's context menu, greyed out when nothing is selected. Plain Ctrl+C must stay as it is.

The copy code builds its text with a single `selected.AppendLine(item.Message)` per item, so the message is the only thing that ever reaches the clipboard. The list also has a date-time column and a node-name column that the user can show or hide, and neither has any influence on what is copied. Someone who turns both on to follow events across nodes loses exactly that information on paste.

The key handler asks whether the sender is the list, whether either Ctrl key is down and whether the key is C, and nothing else. Shift is never consulted, so Ctrl+Shift+C already lands in `CopySelectedValuesToClipboard` and does the same as Ctrl+C. That makes it a natural home for the richer copy: the gesture sits next to the familiar one, and all it gives up is a duplicate. I read Shift through `Keyboard.IsKeyDown` for both sides, the way the handler already reads Ctrl.

I could instead make Ctrl+C itself follow the visible columns. That would be less code, but it would silently change what people paste today, simply because a column happens to be on. Bare messages are useful in their own right, for searching or quoting, so the two kinds of copy should exist side by side and the plain one keeps its text.

For the content I take the two optional columns, keep those whose `Visibility` is `Visible`, and write the message last. I could walk every column of the list instead, but there may be columns whose content does not turn into text, and the message would then depend on how its column is set up. Reading `item.Message` directly is what the present copy does, so the message is certain to be the same text. The fixed sequence of date-time, node name, message also means that dragging columns around does not alter the layout of pasted lines.

I do not want to guess which properties of `LogItem` hold the time and the node. `DataGridColumn.OnCopyingCellClipboardContent` is the framework's own answer: it evaluates the column's clipboard binding for an item, which for a bound column falls back to the ordinary binding. It does not need the row to be realised on screen, so selected rows that are scrolled out of view work too. `Convert.ToString` turns the result into text and a null into an empty string, so a missing value leaves an empty field and the tabs still line up.

One thing to check is how the two columns are declared. If either is a template column without a clipboard binding, its field comes out empty and the markup needs such a binding. The date text may also differ in format from the cell if the column formats it in some way the clipboard value does not carry. Neither affects the message.

Order matters more here than for bare messages. The selected items probably come in the order the user picked them, and timestamps that jump back and forth are hard to read. I therefore go through `logListView.Items`, which reflects the current sorting, and keep the items that are selected. Putting the selection in a `HashSet<LogItem>` first keeps this to one pass over the list, rather than one search per selected item, which counts when a log is long. It relies on `LogItem` comparing by reference, which is probably the case; if it compared by value, an unselected twin of a selected entry would be copied as well.

Take an item whose date-time cell gives 10:15:02, whose node cell gives node1 and whose message is Started, with both columns shown. Under the present lines, Ctrl+C and Ctrl+Shift+C both yield the line Started. Under the new lines Ctrl+C still yields Started, while Ctrl+Shift+C yields 10:15:02, a tab, node1, a tab and Started. With the date-time column hidden, the same item gives node1, a tab and Started; with both hidden it gives just Started, which equals the plain copy for that item.

The clipboard write sits in a try block whose catch shows a message box, and the new copy needs exactly the same protection. I move it into a small helper, `SetClipboardText`, that both copies call, so the data format and the error text stay the same and are written once. When nothing is selected, the new copy returns early and leaves the clipboard alone.

A shortcut alone is hard to discover, so the context menu gets an entry with the gesture printed beside it. The constructor assigns the menu from a resource with an `as` cast, which can give null, so the helper that adds the entry simply returns in that case and the shortcut goes on working. Enabling is decided each time the menu opens, from the selection count at that moment. Adding to `Items` assumes the menu is declared with its items inline rather than bound to a source; that is probably so, given that its items use click handlers here.

Messages that contain line breaks or tabs are copied as they are. Flattening them would make tidier rows for a spreadsheet, but it would alter the log text, and the plain copy does not do it either. I prefer to keep the message faithful.

A test should pin down four combinations of column visibility for one item, including that a hidden column leaves no stray tab. It should also select two entries in reverse and expect them in list order, both before and after sorting, and confirm that Ctrl+C gives messages only while both columns are shown. Finally, the menu entry should be disabled with an empty selection and produce the same text as the shortcut otherwise.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the log list. It refreshes the logs when loaded, copies the selected messages to
  * the clipboard on Ctrl+C, and lets context menu items show or hide the date-time and node-name
- * columns or clear the sorting. The initial visibility of those columns comes from the main view
+ * columns or clear the sorting. Ctrl+Shift+C, or the matching context menu item, copies the messages
+ * together with whichever of those columns are visible. Their initial visibility comes from the main view
  * model's settings.
  */
 using System.Windows;
@@ -11,6 +12,8 @@
 using nVe.ViewModel;
 using System.Text;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 
 namespace nVe.Views
@@ -21,6 +24,7 @@
         {
             InitializeComponent();
             logListView.ContextMenu = logListView.Resources["LogViewContext"] as ContextMenu;
+            AddCopyRowsMenuItem(logListView.ContextMenu);
             // When the main view model is not available, both optional columns start collapsed.
             ShowDateTimeLogView(ViewModelLocator.Main?.ShowDateTimeLogView ?? false);
             ShowNodeNameLogView(ViewModelLocator.Main?.ShowNodeNameLogView ?? false);
@@ -46,16 +50,48 @@
                     selected.AppendLine(item.Message);
                 }
 
-                // A clipboard failure is shown to the user in a message box instead of propagating
-                // out of the key handler.
-                try
+                SetClipboardText(selected.ToString());
+            }
+        }
+
+        private void CopySelectedRowsToClipboard()
+        {
+            if (logListView.SelectedItems.Count == 0)
+                return;
+
+            var optionalColumns = new DataGridColumn[] { DateTimeColumn, NodeNameColumn }
+                .Where(column => column.Visibility == Visibility.Visible)
+                .ToList();
+            var selectedItems = new HashSet<LogItem>(logListView.SelectedItems.OfType<LogItem>());
+            var selected = new StringBuilder();
+
+            // Going through Items rather than SelectedItems gives the lines in the order in which
+            // the list currently shows them, whatever order they were selected in.
+            foreach (var item in logListView.Items.OfType<LogItem>().Where(i => selectedItems.Contains(i)))
+            {
+                // A cell without a value leaves an empty field, so the tabs still line up.
+                foreach (var column in optionalColumns)
                 {
-                    Clipboard.SetData(DataFormats.Text, selected.ToString());
+                    selected.Append(Convert.ToString(column.OnCopyingCellClipboardContent(item)));
+                    selected.Append('\t');
                 }
-                catch (Exception exc)
-                {
-                    MessageBox.Show("Failed to copy data to the clipboard. Error is " + exc.Message + ".");
-                }
+                selected.AppendLine(item.Message);
+            }
+
+            SetClipboardText(selected.ToString());
+        }
+
+        private void SetClipboardText(string text)
+        {
+            // A clipboard failure is shown to the user in a message box instead of propagating
+            // out of the key or menu handler.
+            try
+            {
+                Clipboard.SetData(DataFormats.Text, text);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Failed to copy data to the clipboard. Error is " + exc.Message + ".");
             }
         }
 
@@ -64,12 +100,16 @@
             if (sender != logListView)
                 return;
             // Ctrl is read from the current keyboard state, so either the left or the right Ctrl
-            // key together with C triggers the copy.
+            // key together with C triggers the copy. Holding Shift as well adds the visible
+            // optional columns.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (e.Key == Key.C)
                 {
-                    CopySelectedValuesToClipboard();
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                        CopySelectedRowsToClipboard();
+                    else
+                        CopySelectedValuesToClipboard();
                 }
             }
         }
@@ -99,6 +139,27 @@
                 ShowNodeNameLogView(mi.IsChecked);
         }
 
+        private void AddCopyRowsMenuItem(ContextMenu menu)
+        {
+            // Without a context menu the copy is still available from the keyboard.
+            if (menu == null)
+                return;
+
+            var copyRowsItem = new MenuItem
+            {
+                Header = "Copy with visible columns",
+                InputGestureText = "Ctrl+Shift+C"
+            };
+            copyRowsItem.Click += CopyRowsMenuItem_Click;
+            menu.Opened += (s, e) => copyRowsItem.IsEnabled = logListView.SelectedItems.Count > 0;
+            menu.Items.Add(copyRowsItem);
+        }
+
+        private void CopyRowsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedRowsToClipboard();
+        }
+
         private void ResetSortMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var dataView = CollectionViewSource.GetDefaultView(logListView.ItemsSource);
